The tests for changing and removing a PIN only ever enter the correct current PIN, so they would still pass if the app accepted any four digits there. They should also show that a wrong PIN changes and removes nothing, and that the user can then enter the right one and finish.

Both tests go straight down the happy path. After tapping "change", the first entry is 1234, the stored PIN, followed by 5678 twice. After tapping "remove", the only entry is 1234 again. Neither gives the prompt a reason to refuse, so a prompt that ignores what was typed looks the same as one that checks it. That check is the whole point of asking for the old PIN, so it deserves to be pinned down.

I put a wrong entry, 4321, into each of these flows instead of writing separate tests. The setup is identical, and carrying on with the right PIN also proves that one mistake does not strand the user. The remaining entries stay as they are, so the normal outcome is still covered.

For the change flow, suppose the app wrongly lets 4321 through. Today nothing notices, because 4321 is never typed. With the extra entry, 1234 becomes the proposed new PIN and 5678 fails to confirm it, so 5678 does not end up as the PIN the test expects afterwards. When 4321 is refused, 1234 is still accepted by LoginWithPin right after it, and the following entries complete the change. For the remove flow, a prompt that accepts 4321 leaves HasPin false, which fails at once; a correct one leaves it true, with 1234 still the stored PIN and no offer to add one on screen.

I also check HasPin before any digits are entered, since choosing "remove" should not delete anything by itself. The sequences rely on the prompt staying open after one wrong entry, which is probably how it behaves but still has to be checked by running them. I keep to a single wrong entry per flow, so that a limit on attempts, if there is one, is unlikely to interfere.

@@ -250,8 +250,12 @@
             PhoneApp.Tap("SettingsManagePinButton");
 
             PhoneApp.Tap("change");
-            // The old PIN comes first, then the new one twice, and afterwards only the new PIN is
-            // accepted.
+            // A wrong old PIN is refused and the stored one stays. Were it let through, the 1234
+            // below would be taken as the new PIN and 5678 would not confirm it.
+            PhoneApp.EnterPin("4321");
+            Assert.True(Users.LoginWithPin(new[] { 1, 2, 3, 4 }));
+            // The right old PIN comes next, then the new one twice, and afterwards only the new
+            // PIN is accepted.
             PhoneApp.EnterPin("1234");
             PhoneApp.EnterPin("5678");
             PhoneApp.EnterPin("5678");
@@ -269,7 +273,13 @@
             PhoneApp.Tap("SettingsManagePinButton");
 
             PhoneApp.Tap("remove");
-            // Entering the current PIN after choosing remove deletes it and returns to settings.
+            // Choosing remove deletes nothing by itself, and neither does entering a wrong PIN.
+            Assert.True(Users.HasPin());
+            PhoneApp.EnterPin("4321");
+            Assert.True(Users.HasPin());
+            Assert.True(Users.LoginWithPin(new[] { 1, 2, 3, 4 }));
+            Assert.DoesNotContain("SettingsManagePinButton: Add a PIN", PhoneApp.Screen);
+            // Entering the current PIN after the refusal deletes it and returns to settings.
             PhoneApp.EnterPin("1234");
 
             Assert.IsType<SettingsActivity>(PhoneApp.Current);
